When authorization in this window fails, the log rarely says why. An unusable reply shows the same "授权码不正确" message whatever the cause and leaves no trace of its own. An unexpected fetch result is logged without its value, a value that cannot be saved to app.ini goes unnoticed, and so does an app key or sign that arrives empty. Please have the log tell these cases apart, and record each completed authorization, so support can find the cause without reproducing it. The log must never contain the code, key, sign or session. Messages, return values and flow stay the same.

The authorize button has several ways to go wrong, and most of them look identical afterwards. An empty reply, a reply without the session marker and a reply without the sign marker all show the same message, put focus back in the edit box and return 0. For the user that is fine, because the advice is the same: get a new code. For whoever has to find out why it keeps happening, it is too little, because none of these three branches writes anything to the log.

The fetch does log something when it fails, but its last branch writes only "其他错误". That branch exists precisely for results nobody named, so the number is the one useful fact, and it is dropped. If GetURL returns -7, say, the present line reads "取得session：其他错误" and the new one reads "取得session：其他错误，返回值-7". I keep the old wording as the start of the line so anyone searching the log for it still finds it.

For an empty reply I log the GetURL result alongside the fact that nothing came back. The body is read whatever the fetch returned, so an empty body can follow either a failed request or a successful one, and the two point to different culprits. With a result of 1 the server answered with nothing; with any other value the request itself is the place to look. A failed fetch with an empty body therefore gives two log lines, which I accept because each one stands on its own.

For the missing markers I log which marker is absent and how long the reply is. Take a reply of just "error": today LastPos gives 0 for the session marker, the message appears and that is all. Under the new lines the same message appears, and the log also says that top_session is missing and the length is 5. A short reply suggests an error text, while a length in the thousands suggests a whole page. When only the sign marker is missing, I add the position of the session marker too, since a value near the end hints at a truncated reply.

Logging the reply itself would tell more, and it is the obvious alternative. I decide against it because a reply with one marker missing may still carry the session after the other one. A log file tends to be copied around more freely than the settings file, so lengths, positions and return codes are as far as I go. The same rule holds for the other new lines: the app key, the sign and the pasted code are never written, only the fact that something is empty or could not be stored.

There is one more case the present checks let through. Both markers can be present with nothing usable between them, either because they touch or because the sign marker comes first. For "x&top_sign=Z&top_session=ABC", ll_start is 13 and ll_end is 2, so the length handed to Mid is 2-13-13, which is -24. The handler carries on and tells the user that authorization succeeded. With the new lines the same thing happens on screen, but the log holds both positions, 13 and 2, and the reply length of 28.

I am tempted to reject such a reply in the same way as the others, but that would change what the user sees and which values end up stored. This work is about making failures visible, so I leave that decision for later, when the log may show whether it ever occurs. The test is that ll_end minus ll_start is at most 13, because 13 is the length of the session marker. For "x&top_session=ABC&top_sign=Z" the difference is 16, so an ordinary reply stays quiet.

The four writes to app.ini ignore the result of SetProfileString. If the file is missing or read-only, the globals are set, the success message appears, and probably nobody notices until the next start of the program finds old values or none. Repeating the same check four times would bury the handler, so I move the write into a small private method on the button that takes the entry name and the value. It builds the same path, uses the same login section and writes the same entries in the same order, so what is stored does not change.

That method treats any result other than 1 as a failure and logs the file, the entry name and the result. It does not stop after the first failure, because today a failed write does not keep the later ones from being tried. A null value may make the result null and slip past the comparison. For the key and the sign, the check in open already reports that situation earlier, so I do not add another one here.

After the writes I add one line for a completed authorization, with the length of the session. Without it, silence in the log could mean success or that nobody pressed the button. It also dates the last authorization, assuming gf_write_log stamps its lines, which still has to be checked.

In open, the key and sign are taken from the parameter and used as they come. The window is opened with OpenWithParm from another session window, so an empty value there means something went wrong before this window existed. Today it would only surface as an odd authorize page or as an empty entry in app.ini. I log each of the two separately right after they are read, and navigation goes ahead regardless.

A test should pin down that every failing branch still shows its message and returns 0, and that exactly the expected line reaches the log. The useful inputs are an empty reply, "error", a reply with only the session marker, the reversed pair and a normal pair, plus a read-only app.ini, which should give four lines naming the four entries. Each should also confirm that no log line contains the session, key, sign or pasted code. The header comment describes how failures are handled, so I extend it to mention the log and that restriction.

@@ -7,7 +7,10 @@
  * session, into application globals. On success it also writes them, plus an app flag of "1", to
  * the login section of app.ini under the application path, then closes the window. Empty input or
  * an unusable response shows a message, puts focus back in the edit box and leaves the window
- * open.
+ * open. An unusable response, an app.ini value that cannot be saved and an app key or sign that
+ * arrives empty are also written to the log, as is a completed authorization. Those log lines
+ * carry only return codes, lengths, positions and entry names, never the authorization code, key,
+ * sign or session itself.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -162,7 +165,8 @@
                 }
                 else
                 {
-                    c__gf_write_log.gf_write_log(new PBString("取得session：其他错误"));
+                    // No meaning is known for this code, so the number itself is logged.
+                    c__gf_write_log.gf_write_log(new PBString("取得session：其他错误，返回值") + new PBString(geturl_result.ToString()));
                 }
             }
             // The response body is read from the result object regardless of the GetURL outcome.
@@ -173,6 +177,9 @@
             // one.
             if (Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_temp) | (ls_temp == new PBString("")))
             {
+                // The GetURL result tells an empty answer from the server (1) apart from a request
+                // that failed.
+                c__gf_write_log.gf_write_log(new PBString("取得session：返回内容为空，GetURL返回值") + new PBString(geturl_result.ToString()));
                 Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("授权码不正确，请重新取得授权码！"));
                 ((c__w_session2)this.Parent).sle_session.SetFocus();
                 return new PBLong(0);
@@ -183,6 +190,9 @@
             ll_start = Sybase.PowerBuilder.PBSystemFunctions.LastPos(ls_temp, new PBString("&top_session="));
             if (ll_start == 0)
             {
+                // Only the length of the response is logged, because its text may hold credentials.
+                c__gf_write_log.gf_write_log(new PBString("取得session：返回内容中没有top_session，内容长度")
+                    + new PBString(Sybase.PowerBuilder.PBSystemFunctions.Len(ls_temp).ToString()));
                 Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("授权码不正确，请重新取得授权码！"));
                 ((c__w_session2)this.Parent).sle_session.SetFocus();
                 return new PBLong(0);
@@ -193,9 +203,26 @@
             ll_end = Sybase.PowerBuilder.PBSystemFunctions.LastPos(ls_temp, new PBString("&top_sign="));
             if (ll_end == 0)
             {
+                // A session marker close to the end of the response hints at a truncated answer.
+                c__gf_write_log.gf_write_log(new PBString("取得session：返回内容中没有top_sign，top_session位置")
+                    + new PBString(ll_start.ToString())
+                    + new PBString("，内容长度")
+                    + new PBString(Sybase.PowerBuilder.PBSystemFunctions.Len(ls_temp).ToString()));
                 Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("授权码不正确，请重新取得授权码！"));
                 ((c__w_session2)this.Parent).sle_session.SetFocus();
                 return new PBLong(0);
+            }
+
+            // With nothing between the markers, or the sign marker first, there is no session to
+            // cut out. The handler still goes on, so this log line is the only sign of it.
+            if (ll_end - ll_start <= new PBLong(13))
+            {
+                c__gf_write_log.gf_write_log(new PBString("取得session：没有可用的session值，top_session位置")
+                    + new PBString(ll_start.ToString())
+                    + new PBString("，top_sign位置")
+                    + new PBString(ll_end.ToString())
+                    + new PBString("，内容长度")
+                    + new PBString(Sybase.PowerBuilder.PBSystemFunctions.Len(ls_temp).ToString()));
             }
 
             // 13 is the length of "&top_session=", so the start skips past the marker and the
@@ -211,10 +238,14 @@
             c__eprint.GetCurrentApplication().gs_appflag = new PBString("1");
             // All four values go to the same ini file under section "login", so a later start of
             // the program can read them back from gs_path\app.ini.
-            Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString(c__eprint.GetCurrentApplication().gs_path + new PBString("\\app.ini"), new PBString("login"), new PBString("appkey"), c__eprint.GetCurrentApplication().gs_app_key);
-            Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString(c__eprint.GetCurrentApplication().gs_path + new PBString("\\app.ini"), new PBString("login"), new PBString("sign"), c__eprint.GetCurrentApplication().gs_sign);
-            Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString(c__eprint.GetCurrentApplication().gs_path + new PBString("\\app.ini"), new PBString("login"), new PBString("session"), c__eprint.GetCurrentApplication().gs_session);
-            Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString(c__eprint.GetCurrentApplication().gs_path + new PBString("\\app.ini"), new PBString("login"), new PBString("appflag"), c__eprint.GetCurrentApplication().gs_appflag);
+            this._save_login(new PBString("appkey"), c__eprint.GetCurrentApplication().gs_app_key);
+            this._save_login(new PBString("sign"), c__eprint.GetCurrentApplication().gs_sign);
+            this._save_login(new PBString("session"), c__eprint.GetCurrentApplication().gs_session);
+            this._save_login(new PBString("appflag"), c__eprint.GetCurrentApplication().gs_appflag);
+
+            // Logged on completion too, so that silence in the log never has to be read as success.
+            c__gf_write_log.gf_write_log(new PBString("取得session：授权完成，session长度")
+                + new PBString(Sybase.PowerBuilder.PBSystemFunctions.Len(c__eprint.GetCurrentApplication().gs_session).ToString()));
 
             // The user is told that authorization succeeded before the window closes.
             Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("授权成功，请继续操作！"));
@@ -241,6 +272,24 @@
             this.Text = new PBString("授权");
             this.ClickedEvent += new PBM_EventHandler(this.clicked);
             this.OnInitialUpdate();
+        }
+        
+        // Writes one entry to the login section of app.ini and logs a write that fails. Only the
+        // entry name goes to the log, never the value. Nothing is returned, so a failed write does
+        // not keep the caller from trying the remaining entries.
+        private void _save_login(PBString as_entry, PBString as_value)
+        {
+            PBString ls_file = c__eprint.GetCurrentApplication().gs_path + new PBString("\\app.ini");
+            PBLong ll_rtn = PBLong.DefaultValue;
+
+            // SetProfileString returns 1 on success.
+            ll_rtn = Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString(ls_file, new PBString("login"), as_entry, as_value);
+            if (ll_rtn != new PBLong(1))
+            {
+                c__gf_write_log.gf_write_log(new PBString("保存授权：写入失败，文件") + ls_file
+                    + new PBString("，项目") + as_entry
+                    + new PBString("，返回值") + new PBString(ll_rtn.ToString()));
+            }
         }
         
         public c__cb_session_old()
@@ -690,6 +739,16 @@
         // indexing.
         this.as_key = (PBString)lst_parm.stringarr[new PBInt(1)];
         this.as_sign = (PBString)lst_parm.stringarr[new PBInt(2)];
+        // Empty values are only logged and the page is opened all the same. The log then shows that
+        // the caller passed nothing, rather than leaving the authorize page to be suspected.
+        if (Sybase.PowerBuilder.PBSystemFunctions.IsNull(this.as_key) | (this.as_key == new PBString("")))
+        {
+            c__gf_write_log.gf_write_log(new PBString("打开授权页：传入的appkey为空"));
+        }
+        if (Sybase.PowerBuilder.PBSystemFunctions.IsNull(this.as_sign) | (this.as_sign == new PBString("")))
+        {
+            c__gf_write_log.gf_write_log(new PBString("打开授权页：传入的sign为空"));
+        }
         // Calls the control's navigate method by name through its automation object, with the
         // authorize page URL plus the app key as the only argument.
         PBOmObject omObject = this.ole_webbrowser.Object;
